The control I/O module's setup and path lookup say simple things in roundabout ways. The "Reference_" and "Feedback_" prefixes are each typed twice, most top-level path ids are bare literals although the control bar's has a name, and the module's GUID text is parsed again at each use. The reference/feedback value is cast back to the type it was just created as, and the lookup answers through nested branches that overwrite its own argument.

Please state each of these once and directly, so that a mistyped id or prefix is harder to introduce. Every path must resolve exactly as it does today.

I start with TryGetChangingData, because that is where the awkwardness costs most. It sets changingData to null, tests pathId for one of two prefixes, strips the prefix and asks the matching item, and otherwise goes to a switch over plain ids. The behaviour is sound. The trouble is how it is written: a reader has to trace three branches and five separate exits to learn that each path simply gets one answer from one place.

The prefixes are the riskiest part. "Reference_" appears once in the StartsWith test and again in the Substring call that takes its length, and "Feedback_" follows the same pattern. The two spellings must agree, yet nothing ties them together. If somebody changed only the tested text, the code would still compile, and the strip would cut at the wrong position whenever the lengths differed. One named constant per prefix, used for both the test and the length, removes that possibility.

The plain ids have a milder form of the same problem. The control bar id already has a name, s_PathControlBar, and the switch uses it beside six bare strings such as "StdDriveStatus" and "CommandBits". I want the other six named in the same way and kept next to the existing constant, so the complete set of top-level paths can be read in one spot. The texts themselves must be copied unchanged, since other code probably asks for data by those strings.

The control flow can also be plainer. In each prefixed branch, the item's boolean result is tested only so the method can return true, and a false result drops to a return false at the very end. Returning the item's result directly means the same thing. The out argument is passed straight through to the item in both forms, so whatever the item assigns on success or on failure is what the caller receives, before and after.

Once the prefixed branches return on their own, the else around the switch has no purpose, and the switch can move out one level. I keep its aligned one-line cases and the single return true after it, because that layout reads well as a table. The default case still returns false, and it relies on the null assignment at the top of the method, so that assignment has to stay where it is.

Overwriting pathId is the other habit I want gone. After the strip, the parameter no longer holds what the caller passed, which misleads anyone stopped there in a debugger. Passing the substring directly as an argument leaves pathId intact for the whole method and needs no extra local. I considered a helper that tests and strips in one call, but with only two prefixes and two-line branches it would add more to read than it saves.

Take "Reference_X" as an example. Today the StartsWith test succeeds, Substring(10) gives "X", and the reference item is asked for "X"; true comes back if it knows the id, and false through the last line if it does not. With the new lines the same test succeeds, the constant's length is still 10, the item is asked for the same "X", and its answer is returned at once. The boolean and the out value are the same in both cases.

"ReferenceFeedback" is the more delicate input, because it shares nine letters with the prefix. Its tenth character is F rather than an underscore, so neither version takes the reference branch. Both reach the switch, assign ReferenceFeedback and return true. This is why the constant has to include the underscore: a prefix without it, with the separator handled elsewhere, would be easy to get wrong for precisely this id.

Case sensitivity stays too. "reference_X" fails both ordinal tests today, misses every case and returns false with changingData null, and it does the same afterwards because I keep StringComparison.Ordinal in both tests. A bare "Reference_" still hands an empty string to the item. The comment above the branches talks about falling through to return false, which stops being accurate, so it should say instead that the item's own answer is returned.

The adapter key has a similar repetition on a smaller scale. The static constructor builds a Guid from IDpiControlIoGuid for registration, and Initialize builds another from the same constant for the lookup. Guid compares by value, so the keys can match today and nothing is broken. Still, registration and lookup are meant to share one identity, and a single static readonly Guid used on both sides expresses that better than two parses.

Initialization order deserves a check here, since the static constructor reads the new field. C# runs static field initializers in textual order before the body of the static constructor, so the Guid is ready when the factory is registered. Initialize runs on an instance and so comes later still. I leave the string constant alone and only derive the Guid from it, so any code that uses the string is unaffected.

The last piece is the read source. Initialize creates a DsiReferenceFeedbackValue, stores it in the ReferenceFeedback property, and much later casts that property back to DsiReferenceFeedbackValue to set ReadSource. The type was known at construction and then thrown away. Holding the new object in a local keeps it, and the later assignment can use the local without a cast. I still pass the property to GetReferenceFeedbackReadSource, so that call receives its argument with the same static type as now.

A different approach would be a dictionary from path id to data object, filled during Initialize. I reject it because it changes when paths become known. The switch recognises "StdDriveStatus" whether or not Status has been assigned, returning true with whatever the property holds, while a dictionary filled in Initialize would answer false until then. A table of delegates would avoid that, but it is heavier than seven cases deserve and no easier to follow.

A test should pin the lookup contract rather than the constants. I would check each of the seven plain ids against its matching property, a known and an unknown id behind each prefix, "ReferenceFeedback" as the near miss, and a wrongly cased prefix that returns false with null. A further check could confirm that a read source is attached when the primary connection type is the DpiMessage GUID, which exercises the shared Guid and the typed local together. Creating a supported module for that probably needs some fixture work.

@@ -38,6 +38,29 @@
         /// </summary>
         private const String s_PathControlBar = "ControlBar";
 
+        // The paths of the other top-level values that TryGetChangingData resolves.
+        private const String s_PathStdDriveCommonStatus = "StdDriveCommonStatus";
+        private const String s_PathStdDriveStatus = "StdDriveStatus";
+        private const String s_PathDsiCommonStatus = "DsiCommonStatus";
+        private const String s_PathReferenceFeedback = "ReferenceFeedback";
+        private const String s_PathCommonCommands = "CommonCommands";
+        private const String s_PathCommandBits = "CommandBits";
+
+        /// <summary>
+        /// Marks a path whose remainder is resolved by the reference item.
+        /// </summary>
+        private const String s_PrefixReference = "Reference_";
+
+        /// <summary>
+        /// Marks a path whose remainder is resolved by the feedback item.
+        /// </summary>
+        private const String s_PrefixFeedback = "Feedback_";
+
+        /// <summary>
+        /// IDpiControlIoGuid as a Guid, shared by the factory registration and its lookup.
+        /// </summary>
+        private static readonly Guid s_DpiControlIoId = new Guid(IDpiControlIoGuid);
+
         #endregion
 
         #region Class variables
@@ -63,8 +86,7 @@
         /// </summary>
         static DsiControlIoClass()
         {
-            Guid iid = new Guid(IDpiControlIoGuid);
-            var dataToConnectionId = new DataToConnectionId(iid, typeof(DpiMessage).GUID);
+            var dataToConnectionId = new DataToConnectionId(s_DpiControlIoId, typeof(DpiMessage).GUID);
             Adapters.ChangingDataToSourceAdapterFactories[dataToConnectionId] =
                 new ControlIoDpiLiveAdapterFactory();
         }
@@ -83,7 +105,8 @@
             if (!IsSupported)
                 return Math2.Version0;
 
-            ReferenceFeedback = new DsiReferenceFeedbackValue(this);
+            var referenceFeedback = new DsiReferenceFeedbackValue(this);
+            ReferenceFeedback = referenceFeedback;
             m_defintionDataUpdate = new DsiDefinitionDataUpdateValue(this);
             CommonStatus = new StdDriveCommonStatusValue(this);
             Status = new StdDriveStatusValue(this);
@@ -102,14 +125,14 @@
 
             // This key uses the connection's primary type, so it matches the static registration
             // only when that type is the DpiMessage GUID.
-            var dataToConnectionId = new DataToConnectionId(new Guid(IDpiControlIoGuid), Connection.PrimaryConnectionType);
+            var dataToConnectionId = new DataToConnectionId(s_DpiControlIoId, Connection.PrimaryConnectionType);
             Object factoryObject;
             // On a miss TryGetValue leaves factoryObject null, and the as-cast also yields null
             // for an object of another type; in both cases no read source is attached.
             Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(dataToConnectionId, out factoryObject);
             var factory = factoryObject as IControlIoLiveAdapterFactory;
             if (factory.IsNotNull())
-                ((DsiReferenceFeedbackValue)ReferenceFeedback).ReadSource = factory.GetReferenceFeedbackReadSource(ReferenceFeedback);
+                referenceFeedback.ReadSource = factory.GetReferenceFeedbackReadSource(ReferenceFeedback);
 
             return ObjectVersion;
         }
@@ -136,45 +159,29 @@
             changingData = null;
 
             // Prefixes are matched ordinally, so case must match; for example "Reference_X" strips
-            // to "X" and is resolved by the reference item, and if that item does not know "X" the
-            // method falls through to return false.
-            if (pathId.StartsWith("Reference_", StringComparison.Ordinal))
-            {
-                pathId = pathId.Substring("Reference_".Length);
-                if(m_referenceItem.TryGetChangingData(pathId, out changingData))
-                {
-                    return true;
-                }
-            }
-            else if (pathId.StartsWith("Feedback_", StringComparison.Ordinal))
-            {
-                pathId = pathId.Substring("Feedback_".Length);
-                if (m_feedbackItem.TryGetChangingData(pathId, out changingData))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Plain ids map onto the top-level values; an unknown id returns false with
-                // changingData still null.
-                switch (pathId)
-                {
-                    case "StdDriveCommonStatus":    changingData = CommonStatus;                    break;
-                    case "StdDriveStatus":          changingData = Status;                          break;
-                    case "DsiCommonStatus":         changingData = DsiCommonStatus;                 break;
-                    case "ReferenceFeedback":       changingData = ReferenceFeedback;               break;
-                    case "CommonCommands":          changingData = DsiCommonCommands;               break;
-                    case "CommandBits":             changingData = Command;                         break;
-                    case s_PathControlBar:          changingData = ControlBar;                      break;
-                    default:
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // to "X" and is resolved by the reference item, whose own answer for "X" is returned.
+            if (pathId.StartsWith(s_PrefixReference, StringComparison.Ordinal))
+                return m_referenceItem.TryGetChangingData(pathId.Substring(s_PrefixReference.Length), out changingData);
+
+            if (pathId.StartsWith(s_PrefixFeedback, StringComparison.Ordinal))
+                return m_feedbackItem.TryGetChangingData(pathId.Substring(s_PrefixFeedback.Length), out changingData);
+
+            // Plain ids map onto the top-level values; an unknown id returns false with
+            // changingData still null.
+            switch (pathId)
+            {
+                case s_PathStdDriveCommonStatus:    changingData = CommonStatus;                    break;
+                case s_PathStdDriveStatus:          changingData = Status;                          break;
+                case s_PathDsiCommonStatus:         changingData = DsiCommonStatus;                 break;
+                case s_PathReferenceFeedback:       changingData = ReferenceFeedback;               break;
+                case s_PathCommonCommands:          changingData = DsiCommonCommands;               break;
+                case s_PathCommandBits:             changingData = Command;                         break;
+                case s_PathControlBar:              changingData = ControlBar;                      break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
